A customer can lose data when a file operation fails halfway. Reading an unreadable file, or an old system.ini without a [CUSTOMER] section, returns false but also wipes the customer already in memory. Saving moves the good customer.xml aside before the new one is written, so a full disk leaves a damaged file or none under that name. A failed read should keep the present values. A save whose writing fails should leave the current file and its old copy alone, with no leftovers. Return values, caught exceptions and the file format stay as they are.

ReadFile and SaveFile share one weakness: each destroys the good state before it knows that the new state can be had. In ReadFile the good state is the set of values in memory, and in SaveFile it is the file on disk. Both report the failure properly by returning false, but by then the caller has lost something that the return value does not mention.

On the reading side the order is the cause. Once the file is known to exist, ReadFile calls Initialize and only then opens the file. The comment there says so openly: a missing file leaves the data untouched, but any later failure leaves all fields empty. So two kinds of false exist today, one harmless and one that wipes the customer, and a caller cannot tell them apart.

The legacy branch does the same without any exception. An .ini file that lacks the CUSTOMER section is perfectly readable, yet the fields are already cleared when ini.Has says no and the method returns false. Pointing the program at the wrong system.ini is an easy slip, and it should not cost the user the customer that was loaded before.

Take a customer whose CustomerName is "Harbour Office" and a customer.xml that is cut off in the middle of an element. Under the present code Initialize sets CustomerName to an empty string, SystemSettings.Load then probably throws an XmlException, which the filter catches, and the result is false with an empty name. With the new code the same exception leaves before anything is assigned, so the result is still false and CustomerName is still "Harbour Office". An .ini file without the section gives the same pair of outcomes, with a null result in place of the exception.

The simplest cure is to read into an array that is not yet the customer's own. ReadIni and ReadXml each fill a fresh array in the order of Names and hand it back, and ReadFile assigns it to values as its last step before returning true. That assignment is a single reference, so there is no moment at which half of the fields are new and half are old. It also covers exceptions that the filter lets through, because they too leave before the assignment.

I considered keeping the loops where they are and restoring a saved array on failure. That needs a restore for the missing section, another in the catch block, and something further for exceptions that are not caught, so one forgotten path brings the problem back. Moving the Initialize call to just after the load would be smaller, but it would still fill the live array slot by slot, and a failure between two fields would leave a mixture. A separate array needs no undo at all.

ReadIni returns null for a missing section instead of throwing. The missing section is an expected case that yields false without a Diag.Except entry today, and throwing an IOException for it would put a new record in the diagnostics. Null is safe as a signal because ReadXml never returns it and both methods are private. The values come from ini.Get and SystemSettings.Child exactly as before, so an absent field in a good file still ends up as whatever those calls give.

Somebody could depend on a failed read emptying the customer. The import code in the main form calls Initialize on the customer itself and passes the result of ReadFile on as a status, so it probably resets the data for its own reasons and does not need ReadFile to do it. Any other caller that reads into a customer already filled still has to be checked, but a caller that ignores false and wants blanks should say so by calling Initialize.

On the saving side the present order is rename, then write. FileHandler.RenameCurrentFileToOld takes the current file away and doc.Save then creates the new one at the same path. If the disk fills up during doc.Save, the IOException is caught and false comes back, but customer.xml is now incomplete or absent and the last good content is only in the old copy. A second attempt is worse, since the renaming then probably pushes the damaged file over that old copy.

The remedy is to turn the order round. SaveFile writes the document to the path with TempSuffix added, and only when doc.Save has returned does it call RenameCurrentFileToOld and put the finished file in place. For customer.xml that means customer.xml.tmp exists briefly in the same folder. With the full disk from above, the exception now comes while only the temporary file is being written, so customer.xml and the old copy both keep their content and the method still returns false. Keeping the temporary file in the same folder matters, because the final step is then a rename on one volume and needs no further space for the content.

The last step needs some care. File.Move refuses to overwrite, whereas doc.Save(path) simply overwrites whatever is there. If RenameCurrentFileToOld ever leaves the current file standing, for instance because it copies or because it swallows a failure, a plain move would turn a save that works today into a false. PutInPlace therefore uses File.Replace when the path is still occupied and File.Move otherwise. I also want to confirm that RenameCurrentFileToOld does not create a missing folder, since the write now comes before it.

A small gap remains: if the renaming works and the final move then fails, customer.xml is missing and its content is under the old name. Closing it would mean knowing how FileHandler names the old copy, and that knowledge belongs there. The gap shrinks from the whole writing of a document to one rename, which is where nearly all of the benefit lies, so I accept it.

The temporary file must not stay behind. A finally block calls DeleteTemp on every way out, including exceptions that the filter does not catch, such as an ArgumentException for text that cannot be encoded. After a good save the file has already moved, so the existence check finds nothing. DeleteTemp catches only I/O and access exceptions and passes them to Diag.Except, so a failed clean-up neither hides the first error nor turns a successful save into a failure. The declaration, the root element and the order of the fields are produced by the same code, so the stored format does not move.

Tests should pin down both halves. For reading: fill a customer, read a malformed XML file and then an .ini file without the section, and expect false with all six fields unchanged; a good file must still replace every field, including those it leaves out. For saving: put a directory where the temporary file would go, so that the write fails, then expect false and an untouched customer.xml. A normal save over an existing file should return true, read back equal and leave no .tmp file in the folder.

@@ -3,7 +3,9 @@
  * reads or writes one slot with null stored as "". ReadFile picks the format by file extension. An
  * ".ini" file is read from the [CUSTOMER] section through IniText, and any other file as XML
  * through SystemSettings. SaveFile always writes XML, with a SystemName element followed by the
- * six fields. Only I/O, XML and access exceptions are caught and turned into false; other
+ * six fields. ReadFile collects the fields in a new array and takes it over only when the whole
+ * read has worked, and SaveFile finishes the new file under a temporary name before it touches the
+ * current one. Only I/O, XML and access exceptions are caught and turned into false; other
  * exceptions reach the caller.
  */
 using System;
@@ -22,11 +24,16 @@
         private const string Root = "Customer";
         private const string IniSection = "CUSTOMER";
         /// <summary>
+        /// Added to the path of customer.xml while the new file is being written next to it.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>
         /// The order here must match the property indices 0 to 5, because values[i] is read and
         /// written under Names[i].
         /// </summary>
         private static readonly string[] Names = { "CustomerName", "Address", "ContactPerson", "PhoneNumber", "EmailAddress", "Comments" };
 
+        // ReadFile never fills this array in place; a read that works replaces it as a whole.
         private string[] values = new string[Names.Length];
 
         /// <summary>Creates an empty customer.</summary>
@@ -79,7 +86,10 @@
         /// <summary>
         /// Reads customer.xml, or the [CUSTOMER] section of a legacy system.ini.
         /// </summary>
-        /// <returns>False when the file is missing or unreadable.</returns>
+        /// <returns>
+        /// False when the file is missing or unreadable, or when a legacy file has no [CUSTOMER]
+        /// section. The present values are kept in all these cases.
+        /// </returns>
         public bool ReadFile(string path)
         {
             try
@@ -88,24 +98,13 @@
                 {
                     return false;
                 }
-                // The values are cleared only after the file is known to exist. A missing file
-                // leaves the data untouched, but a failure after this point leaves all fields
-                // empty.
-                Initialize();
                 // The extension check ignores case, so "SYSTEM.INI" is also read as INI.
-                if (Path.GetExtension(path).Equals(".ini", StringComparison.OrdinalIgnoreCase))
-                {
-                    IniText ini = IniText.Read(path);
-                    // A legacy file without the section returns false with the fields already
-                    // cleared.
-                    if (!ini.Has(IniSection)) return false;
-                    for (int i = 0; i < Names.Length; i++) values[i] = ini.Get(IniSection, Names[i]);
-                }
-                else
-                {
-                    XmlElement root = SystemSettings.Load(path);
-                    for (int i = 0; i < Names.Length; i++) values[i] = SystemSettings.Child(root, Names[i]);
-                }
+                bool isIni = Path.GetExtension(path).Equals(".ini", StringComparison.OrdinalIgnoreCase);
+                // Both readers fill an array of their own, so an exception or a missing section
+                // leaves the present values as they are.
+                string[] read = isIni ? ReadIni(path) : ReadXml(path);
+                if (read == null) return false;
+                values = read;
                 return true;
             }
             catch (Exception e) when (e is IOException || e is XmlException || e is UnauthorizedAccessException)
@@ -116,10 +115,37 @@
         }
 
         /// <summary>
-        /// Writes customer.xml.
+        /// Reads the six fields from the [CUSTOMER] section of a legacy system.ini.
+        /// </summary>
+        /// <returns>The values in the order of Names, or null when the section is missing.</returns>
+        private static string[] ReadIni(string path)
+        {
+            IniText ini = IniText.Read(path);
+            if (!ini.Has(IniSection)) return null;
+            var read = new string[Names.Length];
+            for (int i = 0; i < read.Length; i++) read[i] = ini.Get(IniSection, Names[i]);
+            return read;
+        }
+
+        /// <summary>
+        /// Reads the six fields from customer.xml.
+        /// </summary>
+        /// <returns>The values in the order of Names.</returns>
+        private static string[] ReadXml(string path)
+        {
+            XmlElement root = SystemSettings.Load(path);
+            var read = new string[Names.Length];
+            for (int i = 0; i < read.Length; i++) read[i] = SystemSettings.Child(root, Names[i]);
+            return read;
+        }
+
+        /// <summary>
+        /// Writes customer.xml. The new file is completed under a temporary name first, so a write
+        /// that fails leaves the current file and its old copy as they are.
         /// </summary>
         public bool SaveFile(string path, string systemName)
         {
+            string temp = path + TempSuffix;
             try
             {
                 var doc = new XmlDocument();
@@ -130,10 +156,11 @@
                 // Names fields and skips it.
                 SystemSettings.Add(root, "SystemName", systemName);
                 for (int i = 0; i < Names.Length; i++) SystemSettings.Add(root, Names[i], values[i]);
-                // The current file goes to FileHandler.RenameCurrentFileToOld before the new
-                // document is saved to the same path.
+                doc.Save(temp);
+                // The current file goes to FileHandler.RenameCurrentFileToOld only now that the
+                // new one is complete on disk.
                 FileHandler.RenameCurrentFileToOld(path);
-                doc.Save(path);
+                PutInPlace(temp, path);
                 return true;
             }
             catch (Exception e) when (e is IOException || e is XmlException || e is UnauthorizedAccessException)
@@ -141,6 +168,36 @@
                 Diag.Except(e);
                 return false;
             }
+            finally
+            {
+                DeleteTemp(temp);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file its final name.
+        /// </summary>
+        private static void PutInPlace(string temp, string path)
+        {
+            // File.Move does not overwrite, so a file still standing at the path is replaced.
+            if (File.Exists(path)) File.Replace(temp, path, null);
+            else File.Move(temp, path);
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. A failure here does not change the result of
+        /// the save.
+        /// </summary>
+        private static void DeleteTemp(string temp)
+        {
+            try
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Diag.Except(e);
+            }
         }
     }
 }
